In the vtkOutlineSource wrapper, GetClassName, NewInstance, SetBoxTypeToAxisAligned and SetBoxTypeToOriented each carry their own copy of the same native pointer conversion and null check. A correction to that rule has to be made four times and is easy to miss in one of them. The rule should be stated once, with results, exception type and message unchanged for callers.

Each of the four instance methods starts the same way. It copies m_instance into a local, passes it through Module1.blg, compares the result with null and throws ApplicationException with the text "Could not downcast pointer to native class." Only after that does it reach the one line that sets it apart: the call to Module1.qj, blh, bli or blj. In the two box type methods the preamble is nearly the whole body, so the difference between them is hard to spot among identical lines.

I want the conversion and its check in one private method that returns the typed pointer, and each of the four methods to ask it for pNative. The type of that pointer belongs to this class, so the helper belongs here too and not in a base class, which would need a different native type or a cast at every call. Passing the native call in as a delegate would also remove the repetition. However, pointer types cannot be generic arguments, so it would need custom delegate types, and it would bury the one interesting line of each method. A plain method returning the pointer is smaller and keeps that line in view.

The helper has to be private. vtkOutlineCornerSource derives from this class and declares its own GetClassName and NewInstance with new, and a protected member would add to what it inherits for no benefit. A private one leaves the surface seen by derived classes and callers as it is. The method needs the unsafe modifier because its return type is a pointer. The four callers keep their unsafe blocks, since they still hold pNative and pass it on.

Behaviour should come out the same. Take a wrapper whose m_instance converts to a non-null pointer: today SetBoxTypeToOriented calls blg once and then blj with the result, and afterwards it does the same two calls in the same order. Take one where blg returns null: today the method throws ApplicationException with the text above before blj is reached, and afterwards the same exception with the same text leaves the helper, so blj is again never called. The only trace of the difference is one more frame in the stack trace, unless the JIT inlines it. The pointer is still read from m_instance on every call and nothing is stored, so an instance whose pointer is replaced later is treated as it is now.

No other file has to change, because the four signatures stay put. A test worth having would create a vtkOutlineSource, call both box type methods without an exception, and check that GetClassName gives the same string on the object and on the one NewInstance returns. The null branch is harder to reach from managed code; a wrapper built around a zero pointer probably gets there, but how blg treats a null argument still has to be checked before a test relies on it.

@@ -18,27 +18,32 @@
     public class vtkOutlineSource : vtkPolyDataAlgorithm
     {
 
+        /// <summary>
+        /// Converts m_instance with Module1.blg; a null result throws ApplicationException.
+        /// </summary>
+        private unsafe global::vtkOutlineSource* GetNativeOutlineSource()
+        {
+            global::System.IntPtr m_ptr = m_instance;
+            global::vtkOutlineSource* pNative = global::Module1.blg((global::vtkObjectBase*)m_ptr.ToPointer());
+            if (pNative == null) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+
+            return pNative;
+        }
         public new string GetClassName()
         {
-            global::System.IntPtr m_ptr = m_instance;
             unsafe
             {
-                global::vtkOutlineSource* pNative = global::Module1.blg((global::vtkObjectBase*)m_ptr.ToPointer());
-                if (pNative == null) {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkOutlineSource* pNative = GetNativeOutlineSource();
 
                 global::System.IntPtr ret = new global::System.IntPtr(global::Module1.qj((global::vtkObjectBase*)pNative));
                 return Marshal.PtrToStringAnsi(ret);
             }
         }
         public new vtkOutlineSource NewInstance() {
-            global::System.IntPtr m_ptr = m_instance;
             unsafe {
-                global::vtkOutlineSource* pNative = global::Module1.blg((global::vtkObjectBase*)m_ptr.ToPointer());
-                if (pNative == null) {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkOutlineSource* pNative = GetNativeOutlineSource();
 
                 // The Module1.blh result is wrapped with bConst false, separate from this wrapper.
                 global::System.IntPtr ret = new global::System.IntPtr(global::Module1.blh(pNative));
@@ -71,13 +76,9 @@
         /// </summary>
         public void SetBoxTypeToAxisAligned()
         {
-            global::System.IntPtr m_ptr = m_instance;
             unsafe
             {
-                global::vtkOutlineSource* pNative = global::Module1.blg((global::vtkObjectBase*)m_ptr.ToPointer());
-                if (pNative == null) {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkOutlineSource* pNative = GetNativeOutlineSource();
 
                 global::Module1.bli(pNative);
             }
@@ -87,13 +88,9 @@
         /// </summary>
         public void SetBoxTypeToOriented()
         {
-            global::System.IntPtr m_ptr = m_instance;
             unsafe
             {
-                global::vtkOutlineSource* pNative = global::Module1.blg((global::vtkObjectBase*)m_ptr.ToPointer());
-                if (pNative == null) {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkOutlineSource* pNative = GetNativeOutlineSource();
 
                 global::Module1.blj(pNative);
             }
